A const of type bool rejects the values "1" and "0" with an error saying the value is not a bool, although both are ordinary XML spellings of a boolean. A rule that writes a flag this way fails to parse. Accept "1" as true and "0" as false, keep every spelling that works today, and keep rejecting anything else with the same message.

The bool branch hands the attribute text straight to bool.TryParse, which knows only the words "true" and "false", in any letter case and with surrounding whitespace. The text comes from an XML attribute, though, and the XML Schema boolean type has four legal spellings: true, false, 1 and 0. So two of the four run into the InvalidOperationException, and its message claims that a valid XML boolean is not a bool. The comment above the check records this limit, but I see no reason for it: once the type is bool, neither digit is ambiguous.

The obvious library alternative is XmlConvert.ToBoolean, which understands the digits. I don't want it as a replacement, because it is case-sensitive and refuses "True" or "FALSE", which pass today, so existing rules could stop loading. It also signals failure with a FormatException, while this switch is built around a Try-style check followed by its own message. Keeping bool.TryParse as the first step and looking at the digits only when it fails can only widen what is accepted. I put that into a small private helper with the same out-parameter shape, so the branch still reads as one condition and one throw.

With value="1" and type="bool", the present check gets false from bool.TryParse and throws. Under the new code the first attempt fails as before, then the trimmed text matches "1", boolValue becomes true and the branch completes. With value="True" nothing changes: the first attempt succeeds and the digits are never considered. With value="yes" both steps fail and the same exception appears with the same text.

Whitespace needs some care. Since bool.TryParse tolerates " true ", it would be odd for " 1 " to fail, so I trim before comparing the digits. Beyond that the match is exact: "01", "2", "-1" and an empty string are still rejected, because reading any non-zero number as true would hide typing mistakes. The zero case has to report success while storing false, which is easy to get wrong if the stored value and the parse outcome are confused, so the helper assigns the result explicitly in both digit cases. A const without a type is decimal by default according to the class summary, so value="1" on its own should remain a number; only an explicit bool is affected.

The comment in the branch becomes false and has to be rewritten, and the class summary, which already spells out the date format, should say how a bool may be written. Tests should pin down "1" and "0" with the resulting boolValue, one padded digit, a mixed-case word such as "True" to guard the old behaviour, and "2" plus an empty string as values that still throw. It is also worth checking whether the rules files are validated by a schema of their own that restricts this attribute; if so, that probably needs a separate look.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// &lt;const value="..." type="string|decimal|fraction|date|bool"/&gt;: a literal value
-    /// (decimal by default; a date is written dd.MM.yyyy).
+    /// (decimal by default; a date is written dd.MM.yyyy; a bool is written true/false or 1/0).
     /// </summary>
     internal class ConstOperationParser : BaseOperationParser
     {
@@ -60,9 +60,8 @@
                         throw new InvalidOperationException($"Значение '{value}' элемента 'const' не является датой dd.MM.yyyy");
                     break;
                 case ValueType.Bool:
-                    // bool.TryParse accepts "true" and "false" in any letter case, with
-                    // surrounding spaces, but not "1" or "0".
-                    if (!bool.TryParse(value, out result.boolValue))
+                    // Both the words true/false and the XML digits 1/0 are accepted.
+                    if (!TryParseBoolLiteral(value, out result.boolValue))
                         throw new InvalidOperationException($"Значение '{value}' элемента 'const' не является bool");
                     break;
                 // Json, Var, Variable and PrivateSet types reach this case and throw.
@@ -74,5 +73,28 @@
             // distinguishable even though they share a field.
             return new ConstOperation(result, type);
         }
+
+        /// <summary>
+        /// Parses a bool literal: "true" and "false" in any letter case, or the XML Schema
+        /// digits "1" and "0". Surrounding spaces are ignored in both forms.
+        /// </summary>
+        private static bool TryParseBoolLiteral(string value, out bool result)
+        {
+            if (bool.TryParse(value, out result))
+                return true;
+
+            // Only the exact digits count: "01" or "2" is more likely a typing mistake than a flag.
+            switch (value.Trim())
+            {
+                case "1":
+                    result = true;
+                    return true;
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
